A message can only be written into the packet it belongs to. To send a received message on, or to put one message into a second outgoing packet, the caller has to point the message at the new packet first. After that its link to the packet it arrived in is gone, and with it the route and addresses that are read through that packet.

Make it possible to write a message into any outgoing packet while it stays with its own, even when encoding fails. The received packet should stay readable during encoding. Existing encoding must behave as it does now.

A message has one link to the outside, the public field parentBACnetPacket. Both typed properties are views of that field: parentBACnetInPacket casts it to BACnetInPacket and parentBACnetOutPacket casts it to BACnetOutPacket. One field therefore answers two questions, where the message came from and where it is being written. For a message that is only received, or only built and sent once, the answers never compete. For a message that is received and then sent on, they do.

Take a message received in packet P that should go out in packet Q. Before anything happens, parentBACnetInPacket gives P and parentBACnetOutPacket gives null, so Encode has no outgoing packet to write into. The caller has to set the parent to Q. Now parentBACnetOutPacket gives Q, but parentBACnetInPacket gives null, because Q is not a BACnetInPacket. Whatever the message reads through P is out of reach until somebody puts the old value back, and nothing here does that.

The same awkwardness exists for a message built for one outgoing packet A and wanted in a second one, B. Nothing is lost through the incoming view there, since it was null anyway, but the message ends up attached to B while A still regards it as its own. Callers could save and restore the field themselves, but each would have to remember the failure path too, and the message is the better place for that.

So I want a second way to encode, EncodeInto, which takes the outgoing packet as an argument. It remembers the current parent, points the message at the target, runs the ordinary Encode and restores the parent in a finally block. Going through Encode rather than calling Encode2 directly keeps a single path for the actual work, and the return value means the same: if the subclass returns invoke ID 17, both calls return 17, and null stays null.

I considered leaving parentBACnetPacket alone and letting only parentBACnetOutPacket answer with the target. That is less intrusive, but it would work only if every subclass writes through the outgoing view. The header says encoding writes into the packet the message travels in, and some subclass probably reaches it through the plain field. Moving the field covers both habits, so no existing Encode2 needs to know about the new call.

Moving the field alone would leave the incoming view null exactly while Encode2 runs, which is when a relayed message may want its received route. I therefore keep the message's own packet in a private field for the duration of the call, and parentBACnetInPacket prefers that field when it is set. With P and Q as before, inside Encode2 the incoming view gives P and the outgoing view gives Q. Afterwards they give P and null again, as they did before the call.

Outside such a call the private field is null, so the incoming getter falls through to parentBACnetPacket and gives what it gives today. Encode itself keeps its body. bacnetManager also needs no code: it follows parentBACnetPacket, so during the call it is the target's manager. I think that is right, because anything the encoding needs from a manager should concern the packet that is about to leave. It is still worth a sentence in its comment, since P and Q may belong to different managers.

Nested calls deserve care. If an Encode2 itself writes the message into another packet, the inner call finds the parent already moved to the outer target. Taking that as the own packet would hide P, so the inner call keeps the own packet already recorded and only falls back to the current parent when there is none. Both previous values live in locals, so unwinding restores the outer call's state and then the original one. A message with no packet at all works as well: its parent is null before and null after.

A null target is a caller's mistake, and I reject it before touching any state. Otherwise the failure would surface, if at all, somewhere inside a subclass. The target's own bacnetMessage is not assigned, because I understand that assigning it re-parents the message, which is just what this avoids. The caller is also responsible for having the NPCI in the target's buffer already, since only the message itself is written. That belongs in the comment, because Encode has the same expectation.

There are limits I prefer to state rather than solve. The message is temporarily re-pointed, so two threads must not encode the same instance at once, and a parent assigned from inside Encode2 does not outlive the call. Also, whether a subclass chooses a fresh invoke ID on each encoding or repeats a stored one is its own affair. Anyone sending a confirmed request in several packets should check that for the message type concerned.

A test needs only a small subclass whose Encode2 records the two views and returns 17. With a parent of P and a target of Q it should record P and Q, return 17, and leave the parent at P. A second subclass that throws should let its exception through with the parent still restored. I would also pin the nested case, the message without a packet, the null target leaving the parent untouched, and plain Encode on an outgoing parent.

@@ -2,7 +2,9 @@
  * Base of every application-layer (MessageTypeApp) and network-layer (MessageTypeNet) message.
  * A message knows the packet it travels in: encoding writes into that packet's build buffer, and a
  * received message reads its route, addresses and manager through it. Encode runs the subclass's
- * Encode2 and returns the invoke ID when the message carries one.
+ * Encode2 and returns the invoke ID when the message carries one. EncodeInto does the same for an
+ * outgoing packet the message does not belong to, so that a received message can be sent on, or one
+ * message sent in several packets, while it stays with its own packet.
  */
 using System.Collections.Generic;
 using BaseLibrary;
@@ -13,9 +15,16 @@
     {
         /// <summary>
         /// The packet this message is carried in; set by the constructors that take a packet, and
-        /// again whenever the message is assigned to a packet's bacnetMessage.
+        /// again whenever the message is assigned to a packet's bacnetMessage. While EncodeInto
+        /// runs, it is the target packet instead.
         /// </summary>
         public BACnetPacket parentBACnetPacket;
+
+        /// <summary>
+        /// The packet the message belongs to while EncodeInto has pointed parentBACnetPacket at
+        /// the target; null at all other times.
+        /// </summary>
+        BACnetPacket _ownBACnetPacket;
 
         /// <summary>
         /// Decode errors and warnings about this message. A field, so it can be passed by ref to
@@ -23,12 +32,20 @@
         /// </summary>
         public MetaComment metaComments;
 
+        /// <summary>
+        /// The packet the message was received in; null for a message that was not received. It
+        /// stays available while EncodeInto writes the message into another packet.
+        /// </summary>
         public BACnetInPacket parentBACnetInPacket
         {
-            get { return parentBACnetPacket as BACnetInPacket; }
+            get { return (_ownBACnetPacket ?? parentBACnetPacket) as BACnetInPacket; }
             set { parentBACnetPacket = value; }
         }
 
+        /// <summary>
+        /// The packet the message is encoded into; null for a received message, except while
+        /// EncodeInto runs.
+        /// </summary>
         public BACnetOutPacket parentBACnetOutPacket
         {
             get { return parentBACnetPacket as BACnetOutPacket; }
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// The manager of the parent packet; null while the message has no packet.
+        /// The manager of the parent packet; null while the message has no packet. While EncodeInto
+        /// runs, this is the manager of the target packet.
         /// </summary>
         public BACnetManager bacnetManager
         {
@@ -53,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes the message into the parent BACnetOutPacket's buffer, after the NPCI.
+        /// Writes the message into the parent BACnetOutPacket's buffer, after the NPCI. A received
+        /// message has no such parent; use EncodeInto to send it on.
         /// </summary>
         /// <returns>The invoke ID for confirmed services and their acks, otherwise null</returns>
         public byte? Encode()
@@ -61,6 +80,40 @@
             return Encode2();
         }
 
+        /// <summary>
+        /// Writes the message into the buffer of a packet it does not belong to. The target must
+        /// already hold its NPCI, and its bacnetMessage is not changed. The message is back with
+        /// its own packet when this returns or throws. Do not encode one message from two threads
+        /// at the same time.
+        /// </summary>
+        /// <returns>The same as Encode</returns>
+        public byte? EncodeInto(BACnetOutPacket target)
+        {
+            if (target == null) throw new System.ArgumentNullException(nameof(target));
+
+            BACnetPacket previousParent = parentBACnetPacket;
+            BACnetPacket previousOwn = _ownBACnetPacket;
+
+            // In a nested call the parent is already another target, so keep the packet that the
+            // outermost call found.
+            _ownBACnetPacket = previousOwn ?? previousParent;
+            parentBACnetPacket = target;
+            try
+            {
+                return Encode();
+            }
+            finally
+            {
+                parentBACnetPacket = previousParent;
+                _ownBACnetPacket = previousOwn;
+            }
+        }
+
+        /// <summary>
+        /// Does the encoding for Encode and EncodeInto: write to parentBACnetOutPacket, and read
+        /// what was received from parentBACnetInPacket. A parent assigned in here is lost when
+        /// EncodeInto ends.
+        /// </summary>
         protected virtual byte? Encode2()
         {
             throw new ExceptionNeedsAnOverrideMethod("m2901", System.Reflection.MethodBase.GetCurrentMethod(), this);
